A killed enemy is only ever switched off, never destroyed, and the death effect is even re-parented back under it after ten seconds. Yet nothing can bring that enemy back. If the object is switched on again it keeps its dead health value, zero speed, the death layer and no parent. Its children stay off, its bar stays at zero size, and another kill pays no money. Enemies should be reusable: a dead enemy that is switched on again, or explicitly revived through a public `Revive()` call, should return exactly as it started.

Today the killing hit in LossHeartEnemy parks heart at -10000009, shrinks the bar to zero and calls GameController.instan.AddMoney(getMoney). Then it sets speedMove to 0 and detaches efxWhenDie with a ten-second Invoke of ActiveFalseEfxWhenDie. Finally it detaches the enemy itself with SetParent(null), sets the layer to 12 and starts the 0.5 second SetActiveFalseObj coroutine, which switches off the object and its direct children. None of that is ever undone. Start is the only place that captures defaults, and it only records speedMoveDefault, heartMax and the bar's x scale.

So a dead enemy that is simply activated again is a broken object. Update returns immediately because heart <= 0, so the shadow no longer follows. Any hit subtracts from the sentinel: with heart at -10000009, a hit of 2 gives -10000011. That misses the else-if, whose range is heart <= 0 and heart > -10000000, so there is no money, no sound and no death. Its layer stays 12, it hangs at the scene root, and whatever children were switched off stay off.

The need is a proper reverse of the death branch. I want one public method that restores everything death changed. I also want it to run automatically when a dead enemy is switched on, so a pool that only calls SetActive(true) gets a working enemy. Some callers only test heart <= 0 to decide whether a target is dead, and a test asserts that after a kill. I therefore keep the sentinel as the dead marker instead of adding a separate flag. Reviving sets heart back to heartMax, which those checks already read as alive.

The method has to know the starting values, so Start captures more of them. It records the full bar scale rather than only its x, because the kill sets all three components to zero. It also records whether the bar started active, since LossHeartEnemy switches it on at the first hit. The parent and layer are captured because death overwrites both. Finally it records every direct child together with its activeSelf, because the death coroutine switches those children off. A hasDefaults flag marks that Start has run.

I store the children as GameObject references with a parallel bool array, not by index. The reason is efxWhenDie. It is detached on death and only re-attached by its own timer, so between those moments the enemy's child count and order differ from what Start saw. When restoring, I skip any stored child whose parent is no longer this transform. That leaves a still-playing death effect alone, and its pending Invoke finishes the job as it does today. I deliberately do not cancel that Invoke, so a quick revive does not cut the death effect short.

OnEnable is where the automatic path lives. Unity calls it on the very first activation before Start, when nothing has been captured and heartMax is still 0. It therefore only calls Revive when hasDefaults is true and heart <= 0. A fresh enemy's first activation is untouched. Re-activating a living enemy that a pool parked early is also untouched.

Revive itself starts with StopAllCoroutines. If someone revives during the 0.5 second window after a kill, the pending SetActiveFalseObj for the enemy must not switch it off right after it came back. Stopping coroutines also kills pending hit-effect timers, which is why Revive then switches every hit effect off explicitly: each efxCartrigdedStraight entry, the rocket, slow and burn effects, and the tracked effectSlow, which is cleared. It also cancels the BurnFire and StopBurnFire invokes so an old burn cannot tick into the new life. It resets efxStraightIndex to 0, restores speedMove to speedMoveDefault and heart to heartMax, then puts the parent and layer back.

For the parent I pass parentDefault through a != null test before handing it to SetParent. If the old parent was destroyed in the meantime, Unity's equality makes that test false and the enemy stays at the root, instead of being handed a dead transform. SetParent keeps world position by default, which suits a pool that places the enemy itself. Order matters next: children are restored first, then the effects are switched off, then the bar gets its scale and starting active state. Effects and the bar are probably children too, and their explicit state must win over the recorded default. The last step activates the object if it is not already active self. Called from OnEnable, that step does nothing and cannot recurse, because activeSelf is already true there.

Revive before Start has no captured values to restore. The file already requires Start before any damage, so such an enemy cannot be dead. In that case Revive only makes sure the object is active and returns, so the public method always leaves an active enemy behind.

There is one more place in the death branch. After the kill, an ongoing burn keeps calling BurnFire every 0.4 seconds until StopBurnFire. Each tick lowers heart further below the sentinel and switches the bar on again. I cancel both invokes right after the death effect's Invoke, so a corpse takes no more burn ticks. Revive cancels them too, but stopping them at death keeps the dead state quiet in the meantime.

Comments need mending as well. The file header says the killing hit deactivates the object and that Start captures heartMax and the bar width. It now also captures the parent, layer and child states, and it should say that reviving or re-enabling restores them. The Update comment about the held sentinel gains "until Revive restores it". The SetActiveFalseObj summary says it switches off direct children, and it now notes that Revive puts the enemy's own children back.

A worked example uses the Enemy1 prefab, with speed 1.5 and heart 8. Two rocket hits of 4 kill it. heart becomes -10000009, the bar scale becomes zero, money is paid once, speedMove becomes 0 and the layer becomes 12. Half a second later the enemy and its children are off. Under the present code, switching it on and hitting it for 2 gives heart -10000011 and nothing else, and the shadow never moves again. Under the new code, OnEnable sees hasDefaults and heart <= 0 and revives it. heart is 8, speedMove is 1.5 and the layer and parent are restored. The same hit for 2 leaves heart at 6 and a bar scaleHeartDefaultX * 0.75 wide. A later kill goes through the else-if again and pays getMoney a second time.

Slow interplays cleanly. A slowed enemy that dies and revives comes back with speedMove equal to speedMoveDefault, and effectSlow is null. Update's slow branch therefore stays idle until a new "Dan Slow" hit. That hit is applied again because speed is back at default.

A test should kill an enemy, let the 0.5 seconds pass, and switch it on again. It should assert heart equals the starting value, speedMove equals the starting speed and the layer is the original one. It should assert the parent is back and the previously active children are active again. A second kill should then be checked to pay money once more and drive heart to the sentinel. A separate case should call Revive inside the 0.5 second window and check that the enemy is still active a second later. Another should check that a burning enemy's heart stops changing after death.

@@ -4,7 +4,9 @@
  * sound and deactivates the object. Named trigger colliders drive status effects: burning applies
  * repeated damage through Invoke, slowing lowers speedMove until Update finds no "Slow" layer
  * collider under the enemy, and one collider reduces player health by one. Start must run before
- * any damage, because it captures heartMax and the bar's base width from the inspector values.
+ * any damage, because it captures heartMax and the bar's base width from the inspector values,
+ * along with the parent, layer and child states that death changes. Revive, or switching a dead
+ * enemy on again, restores all of these so the same object can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,18 @@
 	/// 50 of 100 gives 1.
 	/// </summary>
 	private float scaleHeartDefaultX,heartMax;
+	/// <summary>
+	/// Values captured in Start so that Revive can put a dead enemy back the way the inspector
+	/// set it up: the bar's full scale and visibility, the parent and layer it loses on death,
+	/// and the direct children with the active state each one started with.
+	/// </summary>
+	private Vector3 scaleHeartDefault;
+	private bool heartActiveDefault;
+	private Transform parentDefault;
+	private int layerDefault;
+	private GameObject[] childDefault;
+	private bool[] childActiveDefault;
+	private bool hasDefaults;
     /// <summary>
     /// Cycles through efxCartrigdedStraight so that consecutive straight hits use different effect
     /// objects, wrapping back to 0 at the end.
@@ -57,10 +71,32 @@
 		speedMoveDefault = speedMove;
 		heartMax = heart;
 		scaleHeartDefaultX = heartObject.gameObject.transform.localScale.x;
+		scaleHeartDefault = heartObject.gameObject.transform.localScale;
+		heartActiveDefault = heartObject.gameObject.activeSelf;
+		parentDefault = transform.parent;
+		layerDefault = gameObject.layer;
+		childDefault = new GameObject[transform.childCount];
+		childActiveDefault = new bool[transform.childCount];
+		for(int i=0;i<transform.childCount;i++)
+		{
+			childDefault[i] = transform.GetChild(i).gameObject;
+			childActiveDefault[i] = childDefault[i].activeSelf;
+		}
+		hasDefaults = true;
+	}
+	/// <summary>
+	/// A dead enemy that is switched back on, for example by a pool, comes back through Revive.
+	/// Before Start has run there is nothing to restore, so the first activation is left alone.
+	/// </summary>
+	void OnEnable()
+	{
+		if (hasDefaults && heart <= 0)
+			Revive();
 	}
     void Update()
     {
-        // A dead enemy's heart is held at -10000009, so it skips shadow and slow handling.
+        // A dead enemy's heart is held at -10000009, so it skips shadow and slow handling until
+        // Revive restores it.
         if (heart <= 0)
             return;
         objectShadow.transform.position = transform.position- posShadow;
@@ -139,7 +175,53 @@
     }
 
     /// <summary>
-    /// Waits in scaled game time, then deactivates the object and its direct children only.
+    /// Brings the enemy back at full health so the same object can be used again. Health returns
+    /// to the value captured in Start, speed to its default, and the parent and layer lost on
+    /// death come back. Direct children that are still attached get their starting active state.
+    /// Hit, slow and burn effects are switched off and any burn in progress stops. A detached
+    /// death effect is left to ActiveFalseEfxWhenDie. The enemy is always active afterwards.
+    /// </summary>
+    public void Revive()
+    {
+        if (!hasDefaults)
+        {
+            if (!gameObject.activeSelf)
+                gameObject.SetActive(true);
+            return;
+        }
+        // Stops a pending death deactivation as well as hit effect timers.
+        StopAllCoroutines();
+        CancelInvoke("BurnFire");
+        CancelInvoke("StopBurnFire");
+        heart = heartMax;
+        speedMove = speedMoveDefault;
+        efxStraightIndex = 0;
+        transform.SetParent(parentDefault != null ? parentDefault : null);
+        gameObject.layer = layerDefault;
+        for(int i=0;i<childDefault.Length;i++)
+        {
+            if (childDefault[i] != null && childDefault[i].transform.parent == transform)
+                childDefault[i].SetActive(childActiveDefault[i]);
+        }
+        if (effectSlow != null)
+        {
+            effectSlow.SetActive(false);
+            effectSlow = null;
+        }
+        for(int i=0;i<efxCartrigdedStraight.Length;i++)
+            efxCartrigdedStraight[i].SetActive(false);
+        efxCartrigdedRocket.SetActive(false);
+        efxCartrigdedSlow.SetActive(false);
+        efxCartrigdedBurnFire.SetActive(false);
+        heartObject.gameObject.transform.localScale = scaleHeartDefault;
+        heartObject.gameObject.SetActive(heartActiveDefault);
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits in scaled game time, then deactivates the object and its direct children only. When
+    /// the object is the enemy itself, Revive switches those children back to their starting state.
     /// </summary>
     IEnumerator SetActiveFalseObj(GameObject obj,float tActive)
     {
@@ -182,6 +264,9 @@
 			// Detached so the effect keeps playing after the enemy object is deactivated.
 			efxWhenDie.transform.SetParent(null);
 			Invoke("ActiveFalseEfxWhenDie",10);
+			// A corpse takes no more burn ticks.
+			CancelInvoke ("BurnFire");
+			CancelInvoke ("StopBurnFire");
 			gameObject.transform.SetParent(null);
 			gameObject.layer=12;
 			StartCoroutine(SetActiveFalseObj(this.gameObject,0.5f));
